Our timings follow the game's time scale instead of real time. When a game sets the time scale to zero for a menu, heartbeats and tracking updates stop. Timed events lose that stretch, and slow motion shortens them.

Heartbeats, tracking updates and timed event durations should count real seconds spent in the foreground, whatever the time scale. Durations will then include frozen menus, so games also need to pause and resume one timed event, or all of them together, and to read a timed event's duration so far. Existing begin and end calls must keep working, with sequence numbers unchanged.

Every interval in this service is read from Time.time. Update compares it with m_lastHeartbeatTime and m_lastTrackingEventTime, BeginTimedEvent stores it in m_startTime, and EndTimedEvent subtracts that from a later reading. Time.time is the game's clock. It advances at the rate set by Time.timeScale and stands still when that is zero, which is the usual way for a Unity game to freeze itself behind a menu.

The heartbeat suffers most clearly. Its comment promises one every 10 s, but suppose the last one went out at Time.time 50 and the player then opens a menu that sets the time scale to zero for a minute. Time.time stays near 50, the comparison with 60 never succeeds, and no heartbeat goes out although the player is still there. A UserId set from that menu marks the tracking event dirty and, if another tracking event went out less than a second of game time before, waits too, because its one-second check uses the same frozen value.

Timed events go wrong more quietly, because they still produce a number. Take an event begun at Time.time 100, with 30 seconds of normal play, 60 seconds in a frozen menu and 10 more seconds of play. It ends at Time.time 140 and reports 40. Twenty seconds at half speed report as 10. Neither figure says whether time was left out on purpose, and whoever reads the data cannot tell a short tutorial from a slow-motion one.

So I want a clock that measures real time and stops only when the service says so. Time.unscaledTime is the obvious candidate and would be a one-word substitution, but it gives no control over the background. Whether a suspended period ends up inside it depends on the platform and on when the frame time is refreshed. System.Diagnostics.Stopwatch fits better: it ignores the time scale, accumulates only while it runs, and Start on a running instance does nothing. That last property matters because OnForegrounded may well arrive without a matching OnBackgrounded, probably at startup on some platforms.

I use two stopwatches. m_foregroundClock drives heartbeats and tracking and stops only in the background. m_timedEventClock drives timed events and also stops while a game-wide pause is in force. With one clock, pausing timed events for a menu would silence the heartbeat again, which is the very fault I am removing. RefreshTimedEventClock decides whether the second clock runs, from the first clock's state and the pause count, so going to the background during a pause and coming back does not restart it by accident.

In OnBackgrounded the clocks stop before the Background event is emitted. The comment there says that stopping the processor joins its thread, and that wait should not count as play. The event is still queued before m_eventProcessor.Stop, so the ordering the comment describes holds; I only make it say which Stop it means. If the foreground clock reads 42 when the application goes away for five minutes, it reads 42 when OnForegrounded starts it again, and the heartbeat continues from there.

Real time makes a frozen menu count, and some games will not want that. In the first example the event now reports about 100 seconds instead of 40. That is the honest figure for how long it took, but a caller who relied on the time scale to leave menus out needs an explicit way to say so. PauseTimedEvent and ResumeTimedEvent do it for one event, and PauseAllTimedEvents and ResumeAllTimedEvents for every event, including those begun during the pause. Pausing around the 60 seconds brings the result back to about 40.

The game-wide pause is counted rather than a flag. A menu and an advert can overlap, and with a flag the first to close would restart timing under the other. With a count, two pauses need two resumes. An unmatched resume returns false and leaves the count at zero, so it cannot cancel a later pause. Individual pauses are independent: an event paused on its own stays paused when the game-wide pause ends.

Each event needs some state of its own: the seconds gathered so far, the clock reading when it last started running, and whether it is paused. I keep this in TimedEventTimer rather than on TimedEvent, because whatever sits on the event may end up in the serialized data, and the stored shape must not change. The timer takes the clock reading as an argument, which keeps its arithmetic easy to follow. One that starts at 5, pauses at 15, resumes at 40 and is read at 45 gives 15.

Timers are found through a ConditionalWeakTable keyed by the event. A plain Dictionary would keep every event that a game begins and then abandons, while today such an event can simply be collected. It would also depend on any Equals or GetHashCode an event type defines, which is risky for objects whose fields are filled in between begin and end. The weak table compares by reference and lets abandoned events go, so no separate call for discarding an event is needed.

Existing callers keep their calls. The game code begins a tutorial_time event with BeginTimedEvent and closes events through a generic wrapper around EndTimedEvent, and both signatures stay as they are. BeginTimedEvent still takes one sequence number and still sets m_startTime from Time.time. EndTimedEvent still records the next number without taking it. Pausing, resuming and reading a duration take no sequence number, so the numbering is the same whether or not a game uses them.

I keep m_startTime for a second reason. Nothing stops a caller from building or copying a timed event and passing it straight to EndTimedEvent, and such an object has no timer. GetTimedEventDuration then falls back to the present subtraction, so the result is what it is today. Pausing it returns false instead of pretending to work. The timer also stays in place after an event ends, so ending the same event twice still emits twice, with the later duration counted from the original start.

Some smaller differences follow. Time.time is fixed within a frame, so an event begun and ended in one frame reports exactly zero today and will report a tiny positive value. Unity also caps how far Time.time moves over a very long frame, while a stopwatch counts the whole stall, so durations across a heavy load get longer. Both follow from measuring real time. The clock starts when the class is first used, so the first heartbeat may shift slightly. After a stall Update still sends one heartbeat, not a burst, because the last time is set to the current reading.

Tests should run in play mode with Time.timeScale at zero and check that a heartbeat arrives after ten real seconds and that a changed UserId is sent. For timed events they should compare durations with and without a pause, using a tolerance rather than exact values. They should also cover overlapping game-wide pauses, a background period inside one, an event begun during one, an event ended while paused, and an event without a timer. Finally, one should check that sequence_id_start and sequence_id_end do not change when an event is paused in between.

@@ -28,11 +28,26 @@
 		static HashSet< string >            m_directories            = new HashSet< string >();
 		static string	                    m_noBackupDirectory      = "";
 
-        static float                        m_lastHeartbeatTime      = 0;
+		// Both clocks measure real time, so Time.timeScale has no effect on them. The foreground
+		// clock stops while the application is in the background. The timed event clock also stops
+		// while PauseAllTimedEvents is in force.
+		static readonly System.Diagnostics.Stopwatch m_foregroundClock = System.Diagnostics.Stopwatch.StartNew();
+		static readonly System.Diagnostics.Stopwatch m_timedEventClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// number of PauseAllTimedEvents calls that have not been resumed yet
+		static int                          m_timedEventPauseCount   = 0;
+
+		// Keyed weakly and by reference, so a timed event that is begun and never ended can still
+		// be garbage collected.
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable< TimedEvent, TimedEventTimer > m_timedEventTimers =
+			new System.Runtime.CompilerServices.ConditionalWeakTable< TimedEvent, TimedEventTimer >();
+
+		// in seconds of m_foregroundClock
+        static double                       m_lastHeartbeatTime      = 0;
 
 		static Tracking                     m_trackingEvt            = new Tracking();
 		static bool                         m_trackingEvtDirty       = false;
-		static float                        m_lastTrackingEventTime  = 0;
+		static double                       m_lastTrackingEventTime  = 0;
 
 		static bool m_installedThisSession = false;
 
@@ -202,20 +217,23 @@
 
         /// <summary>
         /// Called every frame. It sends a heartbeat every 10 s and sends tracking changes at most
-        /// once a second.
+        /// once a second. Both intervals are real time spent in the foreground, so they keep
+        /// running while the game is frozen with a time scale of zero.
         /// </summary>
         internal static void Update()
         {
-            if (Time.time >= m_lastHeartbeatTime + SessionHeartbeatFrequency)
+            double now = m_foregroundClock.Elapsed.TotalSeconds;
+
+            if (now >= m_lastHeartbeatTime + SessionHeartbeatFrequency)
             {
                 // Emit heartbeat
                 Emit<SessionHeartbeat>(new SessionHeartbeat());
 
                 // Reset last time
-                m_lastHeartbeatTime = Time.time;
+                m_lastHeartbeatTime = now;
             }
 
-            if (m_trackingEvtDirty && Time.time >= m_lastTrackingEventTime + TrackingEventFrequency)
+            if (m_trackingEvtDirty && now >= m_lastTrackingEventTime + TrackingEventFrequency)
             {
                 // Emit the changed tracking info
                 Emit<Tracking>(m_trackingEvt);
@@ -224,16 +242,20 @@
                 m_trackingEvtDirty = false;
 
                 // Reset last time
-                m_lastTrackingEventTime = Time.time;
+                m_lastTrackingEventTime = now;
             }
         }
 
         /// <summary>
-        /// The event is queued before Stop, and Stop joins the thread, so the Background event is
-        /// written before the platform upload begins.
+        /// The event is queued before the processor's Stop, and that Stop joins the thread, so the
+        /// Background event is written before the platform upload begins.
         /// </summary>
         internal static void OnBackgrounded()
         {
+            // stop the clocks first, so the wait for the processor is not counted either
+            m_foregroundClock.Stop();
+            RefreshTimedEventClock();
+
             // emit session end
             Emit< Background >( new Background() );
 
@@ -244,6 +266,10 @@
 
         internal static void OnForegrounded()
 		{
+			// carry on timing from where the clocks stopped (no effect if they are running)
+			m_foregroundClock.Start();
+			RefreshTimedEventClock();
+
 			// restart event processing (writing to file)
 			m_eventProcessor.Start();
             m_emitter.OnForegrounded();
@@ -253,6 +279,22 @@
             Emit< Foreground >( new Foreground() );
             
         }
+
+		/// <summary>
+		/// The timed event clock runs only in the foreground and only while no PauseAllTimedEvents
+		/// call is outstanding. Call this whenever either of those changes.
+		/// </summary>
+		static void RefreshTimedEventClock()
+		{
+			if ( m_foregroundClock.IsRunning && m_timedEventPauseCount == 0 )
+			{
+				m_timedEventClock.Start();
+			}
+			else
+			{
+				m_timedEventClock.Stop();
+			}
+		}
 
         internal static void Shutdown()
         {
@@ -442,26 +484,169 @@
 		}
 
 		/// <summary>
+		/// Running total for one timed event. It is kept beside the event rather than on it, so
+		/// the event's own data does not change. All times are seconds of m_timedEventClock.
+		/// </summary>
+		private class TimedEventTimer
+		{
+			// seconds gathered before the last pause
+			private double m_accumulated = 0;
+
+			// clock reading when the timer was started or last resumed
+			private double m_runningSince;
+
+			public bool IsPaused { get; private set; } = false;
+
+			public TimedEventTimer( double now )
+			{
+				m_runningSince = now;
+			}
+
+			public bool Pause( double now )
+			{
+				if ( IsPaused )
+				{
+					return false;
+				}
+
+				m_accumulated += now - m_runningSince;
+				IsPaused = true;
+				return true;
+			}
+
+			public bool Resume( double now )
+			{
+				if ( !IsPaused )
+				{
+					return false;
+				}
+
+				m_runningSince = now;
+				IsPaused = false;
+				return true;
+			}
+
+			public double GetElapsed( double now )
+			{
+				return IsPaused ? m_accumulated : m_accumulated + ( now - m_runningSince );
+			}
+		}
+
+		/// <summary>
 		/// The start takes a sequence number now, but the event itself is emitted only by
-		/// EndTimedEvent.
+		/// EndTimedEvent. The duration counts real time in the foreground, whatever the time scale,
+		/// and leaves out any time for which the event is paused.
 		/// </summary>
 		public static T BeginTimedEvent< T >() where T : TimedEvent, new()
 		{
-			return new T()
+			var evt = new T()
 			{
 				m_startTime = Time.time,
 				sequence_id_start = SequenceCounter++
 			};
-		}
-
+
+			m_timedEventTimers.Add( evt, new TimedEventTimer( m_timedEventClock.Elapsed.TotalSeconds ) );
+
+			return evt;
+		}
+
+		/// <summary>
+		/// Stops counting time for one event until ResumeTimedEvent. Returns false if the event is
+		/// already paused or was not created by BeginTimedEvent.
+		/// </summary>
+		public static bool PauseTimedEvent( TimedEvent evt )
+		{
+			TimedEventTimer timer;
+			if ( !m_timedEventTimers.TryGetValue( evt, out timer ) )
+			{
+				return false;
+			}
+
+			return timer.Pause( m_timedEventClock.Elapsed.TotalSeconds );
+		}
+
+		/// <summary>
+		/// Returns false if the event is not paused or was not created by BeginTimedEvent. While
+		/// PauseAllTimedEvents is in force, the event starts counting again only once that ends.
+		/// </summary>
+		public static bool ResumeTimedEvent( TimedEvent evt )
+		{
+			TimedEventTimer timer;
+			if ( !m_timedEventTimers.TryGetValue( evt, out timer ) )
+			{
+				return false;
+			}
+
+			return timer.Resume( m_timedEventClock.Elapsed.TotalSeconds );
+		}
+
+		/// <summary>
+		/// True if the event was paused by PauseTimedEvent. PauseAllTimedEvents does not affect
+		/// this.
+		/// </summary>
+		public static bool IsTimedEventPaused( TimedEvent evt )
+		{
+			TimedEventTimer timer;
+			return m_timedEventTimers.TryGetValue( evt, out timer ) && timer.IsPaused;
+		}
+
+		/// <summary>
+		/// The duration in seconds that the event would report if it ended now.
+		/// </summary>
+		public static float GetTimedEventDuration( TimedEvent evt )
+		{
+			TimedEventTimer timer;
+			if ( m_timedEventTimers.TryGetValue( evt, out timer ) )
+			{
+				return (float)timer.GetElapsed( m_timedEventClock.Elapsed.TotalSeconds );
+			}
+
+			// An event that was built or copied by the caller has no timer, only the game time at
+			// which it started.
+			return (float)( Time.time - evt.m_startTime );
+		}
+
+		/// <summary>
+		/// Emits the event with its final duration. A paused event can be ended without resuming
+		/// it first.
+		/// </summary>
 		public static void EndTimedEvent< T >( T evt ) where T : TimedEvent, new()
 		{
 			// This records the next number without taking it, so it equals the sequence Emit gives
 			// this event.
 			evt.sequence_id_end = SequenceCounter;
-			evt.duration = Time.time - evt.m_startTime;
+			evt.duration = GetTimedEventDuration( evt );
 
 			Emit( evt );
+		}
+
+		/// <summary>
+		/// Stops counting time for every timed event, including ones begun during the pause, for
+		/// example while a menu is open. Heartbeats and tracking events are not affected. Calls
+		/// nest, so each one needs its own ResumeAllTimedEvents.
+		/// </summary>
+		public static void PauseAllTimedEvents()
+		{
+			m_timedEventPauseCount++;
+			RefreshTimedEventClock();
+		}
+
+		/// <summary>
+		/// Undoes one PauseAllTimedEvents call. Events paused by PauseTimedEvent stay paused.
+		/// Returns false if there is no call to undo.
+		/// </summary>
+		public static bool ResumeAllTimedEvents()
+		{
+			// an unmatched resume must not cancel a later pause
+			if ( m_timedEventPauseCount == 0 )
+			{
+				return false;
+			}
+
+			m_timedEventPauseCount--;
+			RefreshTimedEventClock();
+
+			return true;
 		}
 
 		public static string UserId
